The line model mixes two styles for decimal figures that start at zero. Rate, the rebates, the tax figures and MRP rely on the default, but the quantity and weight fields, GST and the closing amount fields spell out "= 0". The explicit zeros add nothing and hide the few initializers that matter, such as VariantValue, RateDivider and RatePer. Use one style, and keep every starting value and the stored schema as they are.

Decimal properties in this class get their starting value in two ways. Most of them, including Rate, all six decimal rebate fields, the tax percentages and amounts, CommissionPer and MRP, have no initializer and start at 0 because that is the default for decimal. A second group repeats "= 0" explicitly. This group is BoxQuantity, Quantity, FreeQuantity, StockQuantity, Weight, FreeWeight, StockWeight, LessWeight, GST, Amount2, GridAmount, RateDis and Bharti. The explicit form does nothing, and it weakens the initializers that do matter. VariantValue = 1, RateDivider = 1 and RatePer = 100 are the values a reader should notice when creating a line. Right now they sit among a dozen zeros.

I am only removing the redundant "= 0" and leaving every property name, type, attribute and column type alone. One other option is to add "= 0" to every decimal so the style is uniformly explicit. That would add about thirty lines of noise and further bury the three non-zero defaults, so I am not doing it. The string initializers on UOM and HSNCode stay, because they really change the starting value from null to "". The comments also stay accurate. The VariantValue note still says new lines get zero quantities and weights. The GST note still says it defaults to 0. I am rewording the Amount2 note so it no longer implies that those four fields are special.

Nothing a caller can observe changes. Before and after, new VoucherMeta().Quantity is 0 and new VoucherMeta().Bharti is 0. Those are the same zero that new VoucherMeta().Rate already shows with no initializer. VariantValue is still 1 and RatePer is still 100. Rows loaded by Entity Framework receive their stored values after construction, so initializers never affected them. Property initializers are also not part of the EF model metadata, so the mapping stays the same and no migration is needed.

A small test can pin this down. It constructs a VoucherMeta and asserts that every quantity and weight field, GST, Amount2, GridAmount, RateDis and Bharti equal 0m. It also asserts that VariantValue is 1, RateDivider is 1, RatePer is 100, and UOM and HSNCode are empty strings.

@@ -49,26 +49,26 @@
         [MaxLength(255)]
         public string UOM { get; set; } = "";
         [Column(TypeName = "money")]
-        public decimal BoxQuantity { get; set; } = 0;
+        public decimal BoxQuantity { get; set; }
         /// <summary>
         /// Quantity and weight each come in plain, Free and Stock forms, all typed as money, so
         /// they keep four decimal places on SQL Server. For example, a weight of 1.23456 cannot be
         /// stored exactly.
         /// </summary>
         [Column(TypeName = "money")]
-        public decimal Quantity { get; set; } = 0;       
+        public decimal Quantity { get; set; }
         [Column(TypeName = "money")]
-        public decimal FreeQuantity { get; set; } = 0;
+        public decimal FreeQuantity { get; set; }
         [Column(TypeName = "money")]
-        public decimal StockQuantity { get; set; } = 0;
+        public decimal StockQuantity { get; set; }
         [Column(TypeName = "money")]
-        public decimal Weight { get; set; } = 0;
+        public decimal Weight { get; set; }
         [Column(TypeName = "money")]
-        public decimal FreeWeight { get; set; } = 0;
+        public decimal FreeWeight { get; set; }
         [Column(TypeName = "money")]
-        public decimal StockWeight { get; set; } = 0;
+        public decimal StockWeight { get; set; }
         [Column(TypeName = "money")]
-        public decimal LessWeight { get; set; } = 0;
+        public decimal LessWeight { get; set; }
         [Column(TypeName = "money")]
         public decimal Rate { get; set; }
         [MaxLength(255)]
@@ -144,7 +144,7 @@
         /// GST is a separate money field defaulting to 0, kept alongside TaxCategoryId.
         /// </summary>
         [Column(TypeName = "money")]
-        public decimal GST { get; set; } = 0;
+        public decimal GST { get; set; }
         [ForeignKey("TaxCategoryNav")]
         public string TaxCategoryId { get; set; }
         public virtual TaxCategory TaxCategoryNav { get; set; }
@@ -181,16 +181,17 @@
         /// </summary>
         public int IsService { get; set; }
         /// <summary>
-        /// Amount2, GridAmount, RateDis and Bharti start at 0 on new lines.
+        /// Amount2, GridAmount, RateDis and Bharti, like every decimal here without an
+        /// initializer, start at 0 on new lines.
         /// </summary>
         [Column(TypeName = "money")]
-        public decimal Amount2 { get; set; } = 0;
+        public decimal Amount2 { get; set; }
         [Column(TypeName = "money")]
-        public decimal GridAmount { get; set; } = 0;
+        public decimal GridAmount { get; set; }
         [Column(TypeName = "money")]
-        public decimal RateDis { get; set; } = 0;
+        public decimal RateDis { get; set; }
         [Column(TypeName = "money")]
-        public decimal Bharti { get; set; } = 0;
+        public decimal Bharti { get; set; }
         [MaxLength(255)]
         public string BatchNo { get; set; }
     }
